LoginAsync and RefreshTokenAsync in the COM auth service repeat the same sign-in handling almost line for line: the disposed check, the Test shortcut, turning a null result into a cancel, storing LoginCredentials, skipping permissions on cancel, and fetching and saving permissions. The two permission-file methods also each read and validate the WebView2 folder variable and spell out the file name themselves. Any fix to one copy can silently miss the other. Please consolidate this so each rule exists once, with no change in what COM callers see.

LoginAsync and RefreshTokenAsync are two copies of one procedure. Each throws ObjectDisposedException when _authService is null. Each returns a credential with the access token "dummy" when Test is set. Each runs the inner operation through RunOnStaThread and returns CanceledCredentials when the result is null. Otherwise each wraps the result in ComAuthCredentials and stores it in LoginCredentials, returns early if UserCanceled, fetches PermissionsJson, and writes it to disk when it is non-empty. The only difference is whether _authService.LoginAsync or _authService.RefreshTokenAsync is invoked. The comments that explain these rules sit only in LoginAsync, and RefreshTokenAsync says in its summary that it "follows the same path", which is exactly the kind of promise that breaks when one copy is edited.

I want one private method that holds the procedure and takes the sign-in step as a Func<IAuthCredentials>. Both public methods then pass a lambda that calls RunOnStaThread with the right inner operation. I call the method SignIn. The cheapest way to get there is to turn the existing LoginAsync body into SignIn. That keeps all its explanatory comments in place, and only the line that calls RunOnStaThread changes, so that it invokes the passed delegate. LoginAsync becomes a one-line forwarder placed just above it, and RefreshTokenAsync collapses the same way.

Another option is to let each public method keep its disposed check, Test check and RunOnStaThread call, and hand only the resulting IAuthCredentials to a shared tail. That still duplicates the two guards and the dummy credential. It also splits one rule, "test mode never shows UI", across two places. I also considered passing a Func that returns the inner task directly. I don't know the exact task type the inner service returns; if it is a concrete credential class rather than the interface, a Func over Task of the interface would not compile, because Task is not covariant. Wrapping the whole RunOnStaThread call in the lambda lets the compiler infer T exactly as it does today. It then converts the result to IAuthCredentials as the lambda's return value, which is the same conversion the current local assignment performs.

Ordering is the main thing I have to preserve. The delegate reads _authService only when invoked, and SignIn invokes it only after the disposed check and the Test check. So a disposed service still throws ObjectDisposedException before any thread is started. Test mode still returns immediately without touching RunOnStaThread, for refresh as well as login. The comment saying a failed permissions request "throws out of LoginAsync" has to mention RefreshTokenAsync too, because the shared body now serves both. The RefreshTokenAsync summary stays true as written.

For example, with Test set to true, LoginAsync and RefreshTokenAsync both return a ComAuthCredentials whose AccessToken is "dummy", before and after the change. With Test false and an inner refresh that yields null, RefreshTokenAsync today returns CanceledCredentials and leaves LoginCredentials as it was. Under the new lines, SignIn sees acquire() return null and returns CanceledCredentials from that same early check, again without assigning LoginCredentials.

The second duplication is in the permission file handling. StorePermissionsOnDisk and GetPermissionsFromDisk both read WEBVIEW2_USER_DATA_FOLDER for the process and throw the same InvalidOperationException with "The WebView2 user data folder environment variable is not set." when it is empty. Both then combine the folder with the literal "Permissions.json". I'll move the read-and-validate step into a small static helper that returns the folder, and name the file through a private constant next to Webview2Userdatafolder. The write path keeps its Directory.Exists check and message, which the read path deliberately lacks. Its summary says so, and that remains accurate.

If the variable points at, say, C:\data, both methods today build C:\data\Permissions.json. They still do, because Path.Combine gets the same folder and the constant holds the same name. If the variable is unset, both still throw the identical message, now raised from one place. The file name itself is a stored location that later reads depend on, so it must stay exactly "Permissions.json".

The nullable pragmas around the credential assignment move along with the body, since they stay on the same local and constructor call inside SignIn. The forwarding lambdas add no new null handling. Exceptions from RunOnStaThread still propagate unchanged through the delegate, because SignIn does not catch anything. The redundant emptiness check inside StorePermissionsOnDisk stays, since changing it is outside this cleanup.

Nothing public changes. LoginAsync, RefreshTokenAsync, LogoutAsync and GetPermissionsFromDisk keep their names and signatures. Callers that construct the service with Test set, or that log in and then read PermissionsJson, GetPermissionsFromDisk and GetAudience, behave exactly as before.

Tests should pin down that RefreshTokenAsync in Test mode returns the "dummy" token, just as LoginAsync does. They should check that both methods throw ObjectDisposedException after Dispose, and that a null inner result yields UserCanceled true for both. For the file helpers, a test can check that GetPermissionsFromDisk returns null when the file is absent and throws when the variable is cleared, while StorePermissionsOnDisk keeps rejecting a missing folder.

@@ -46,6 +46,10 @@
         /// </summary>
         private const string Webview2Userdatafolder = @"WEBVIEW2_USER_DATA_FOLDER";
         /// <summary>
+        /// Name of the file, inside the WebView2 user data folder, that holds the fetched permissions.
+        /// </summary>
+        private const string PermissionsFileName = "Permissions.json";
+        /// <summary>
         /// The returned HRESULT is ignored by the caller.
         /// </summary>
         [DllImport("ole32.dll")]
@@ -243,6 +247,16 @@
         /// </summary>
         public IComAuthCredentials LoginAsync()
         {
+            return SignIn(() => RunOnStaThread(() => _authService.LoginAsync()));
+        }
+
+        /// <summary>
+        /// Shared body of LoginAsync and RefreshTokenAsync: honours Test, runs the given sign-in
+        /// step, turns a null result into a cancel and, after a successful sign-in, fetches the
+        /// permissions and writes them to disk.
+        /// </summary>
+        private IComAuthCredentials SignIn(Func<IAuthCredentials> acquire)
+        {
             if (_authService == null) throw new ObjectDisposedException(nameof(ComAuthService));
 
             if (Test)
@@ -251,7 +265,7 @@
             }
 
 #pragma warning disable CS8600
-            IAuthCredentials authCreds = RunOnStaThread(() => _authService.LoginAsync());
+            IAuthCredentials authCreds = acquire();
 #pragma warning restore CS8600
 
 
@@ -271,8 +285,8 @@
                 return LoginCredentials;
             }
 
-            // A failed permissions request throws out of LoginAsync even though LoginCredentials
-            // has already been set.
+            // A failed permissions request throws out of LoginAsync or RefreshTokenAsync even
+            // though LoginCredentials has already been set.
             PermissionsJson = GetPermissionsFromPermissionsService();
 
             // Permissions.json is rewritten only when a non-empty body was received.
@@ -305,39 +319,7 @@
         /// </summary>
         public IComAuthCredentials RefreshTokenAsync()
         {
-            if (_authService == null) throw new ObjectDisposedException(nameof(ComAuthService));
-
-            if (Test)
-            {
-                return new ComAuthCredentials(new AuthCredentials { AccessToken = "dummy" });
-            }
-
-#pragma warning disable CS8600
-            IAuthCredentials authCreds = RunOnStaThread(() => _authService.RefreshTokenAsync());
-#pragma warning restore CS8600
-
-
-            if (authCreds == null) return new CanceledCredentials();
-
-#pragma warning disable CS8604
-            LoginCredentials = new ComAuthCredentials(authCreds);
-#pragma warning restore CS8604
-
-
-            if (LoginCredentials.UserCanceled)
-            {
-                return LoginCredentials;
-            }
-
-            PermissionsJson = GetPermissionsFromPermissionsService();
-
-            if (!string.IsNullOrEmpty(PermissionsJson))
-            {
-                StorePermissionsOnDisk(PermissionsJson);
-            }
-
-
-            return LoginCredentials;
+            return SignIn(() => RunOnStaThread(() => _authService.RefreshTokenAsync()));
         }
 
         /// <summary>
@@ -441,15 +423,12 @@
         /// </summary>
         private void StorePermissionsOnDisk(string permissionsJson)
         {
-            var userDataFolder = Environment.GetEnvironmentVariable(Webview2Userdatafolder, EnvironmentVariableTarget.Process);
-
-            if (string.IsNullOrEmpty(userDataFolder))
-                throw new InvalidOperationException("The WebView2 user data folder environment variable is not set.");
+            var userDataFolder = GetUserDataFolder();
 
             if (!Directory.Exists(userDataFolder))
                 throw new InvalidOperationException("The WebView2 user data folder was not created.");
 
-            string fileName = System.IO.Path.Combine(userDataFolder, "Permissions.json");
+            string fileName = Path.Combine(userDataFolder, PermissionsFileName);
 
             if (!string.IsNullOrEmpty(permissionsJson))
             {
@@ -464,15 +443,8 @@
         /// </summary>
         public string GetPermissionsFromDisk()
         {
-            // Retrieve the WebView2 user data folder from the environment variable
-            var userDataFolder = Environment.GetEnvironmentVariable(Webview2Userdatafolder, EnvironmentVariableTarget.Process);
-
-            // Check if the environment variable is set
-            if (string.IsNullOrEmpty(userDataFolder))
-                throw new InvalidOperationException("The WebView2 user data folder environment variable is not set.");
-
             // Construct the full path to the file
-            string fileName = Path.Combine(userDataFolder, "Permissions.json");
+            string fileName = Path.Combine(GetUserDataFolder(), PermissionsFileName);
 
             // Check if the file exists
             if (!File.Exists(fileName))
@@ -480,6 +452,20 @@
 
             // Read and return the file contents
             return File.ReadAllText(fileName);
+        }
+
+        /// <summary>
+        /// Reads the WebView2 user data folder that the constructor published for the process and
+        /// throws when the variable is unset or empty.
+        /// </summary>
+        private static string GetUserDataFolder()
+        {
+            var userDataFolder = Environment.GetEnvironmentVariable(Webview2Userdatafolder, EnvironmentVariableTarget.Process);
+
+            if (string.IsNullOrEmpty(userDataFolder))
+                throw new InvalidOperationException("The WebView2 user data folder environment variable is not set.");
+
+            return userDataFolder;
         }
 
         /// <summary>
